The chat channel-list test asserts that #transfers is listed and that the list is sorted busiest first, but it never creates #transfers or puts anyone in it. It passes only if the server happens to hold that channel with users when the test runs, so it depends on server state and on test order. When every listed channel has the same number of users, the sort check passes whatever order the list is in. The test should set up its own channels with different user counts before the chat asks for the list. It should then show that the busier channel comes first and that joining it by double-click shows its users.

The channel-list test opens the chat and waits for `chat.channelList.status == 1`. It then reads every row of `listChannels` and asserts three things: some row is named "#transfers", the users column equals its own descending sort, and double-clicking that row opens a window for "#transfers". Nothing in the test joins "#transfers" or any other channel before the list is fetched. The list can only hold "#transfers" if the server keeps that channel alive and, probably, only while someone sits in it. An IRC server normally drops a channel when its last member leaves. So the first assertion rests on state the test never sets up. If the test runs alone, on a fresh server, or after that channel has emptied, it fails for reasons unrelated to the chat.

The sort assertion is weaker still. The comment above it explains that ties in any order pass, and it gives 9, 4, 4, 1 as passing. When the only channels listed are the chat's own channel and perhaps "#transfers", each with one user or none, the column reads something like 1, 1 or 1, 0. With equal counts, an unsorted list passes as easily as a sorted one. Even with 1, 0 the check only means something if the server's own order happened to differ. So "busiest first", the behaviour the test is named for, is not reliably tested.

The fix is for the test to create its own conditions. Before the chat connects, two raw users of the test's own join "#transfers". One of them also joins a second channel whose name comes from the test's random digits. That gives "#transfers" exactly two users and the private channel exactly one, known before the list is requested. With two users against one, a list that puts the quieter channel first breaks both the existing descending check and a direct index comparison.

The raw helper `RawIrc` can already send lines and wait for text. However, a bare `Send("JOIN ...")` returns at once. If the chat then connects and lists before the server has processed the join, the count is wrong and the test races. So the raw user needs a way to join and wait until the join has taken effect. The server ends a join by sending the joiner the end of the names list, numeric 366, shaped ":server 366 nick #channel :End of NAMES list". Waiting for " 366 " followed by the raw user's nick and the channel name ties the wait to exactly that join. This matters because `Saw` searches every line kept since the connection opened, and one raw user joins two channels. A bare " 366 " would already match after the first join.

To build that text, the helper has to remember the nick it registered with. The constructor takes the nick but only passes it into `Send("NICK " + nick)`. I keep it in a new read-only field and add a small join method that sends JOIN and asserts the 366 line through `Saw`, in the same style as the constructor's `Assert.True(Saw(" 001 "))`. This keeps the wait in one place instead of repeating the reply format in the test. It also means a join that never completes fails loudly at the join, not later as a missing row.

I could instead wait for the JOIN echo that the server sends back. Its exact form varies: the channel may or may not carry a leading colon, depending on the server. The 366 reply has a fixed position for the nick and channel, so it is the sturdier thing to wait on. Another option is to keep the raw users and pump until `status == 1` twice, relying on a refresh. That would tie the test to how the client refreshes the list, which this test has no business knowing.

For nicks I reuse the pattern the class already documents: "Tst" plus six digits gives "Oth" and "Who" plus the same digits. The private channel is "#quiet" plus those digits, so it cannot collide with a channel from another run. The test reads the same digits through `nick.Substring(3)`, and the comment describing how related names are built gets the channel added so it stays true. Both raw users live in a using block around the whole test. They are still in "#transfers" when the double-click happens, and they quit at the end.

The existing checks all stay: the empty overlay text, `mnuChannels_Click`, the row named "#transfers", the descending-sort comparison and the double-click opening the window. On top of them the test asserts three more things: the "#transfers" row has exactly 2 users, the private channel has exactly 1, and "#transfers" sits at a lower index than the private channel.

I compare with `==` inside `Assert.True` instead of `Assert.Equal(2, ...)`. I don't want the assertion to depend on the exact numeric type of `users`. The descending comparison already treats it only as something orderable.

The chat's own channel, which the client joins on its own after connecting, may be counted with 0 or 1 users depending on whether the list arrived before or after that join. I deliberately pin nothing about it. The descending check still covers it, and ties between it and the private channel are allowed by the same rule the comment describes.

After the double-click, the test also waits until the "#transfers" window's `lstUsers` holds both raw nicks. The channel really had two members, so the window that opens should show them. This ties the count in the list to what joining produces.

The user list may prefix a channel operator with a mode sign. The first raw user creates "#transfers" and is probably made its operator, so the match is on the item ending with the nick rather than equality. The order of the two raw users in the window is not pinned.

Take a server where only the chat's channel exists with one user, and "#transfers" was left over with one. Today the column reads 1, 1 in either order and the sort check passes no matter how the client orders rows. If "#transfers" does not exist at all, the test fails at the first Contains even though the client is correct. With the new setup the list holds "#transfers" at 2 and the private channel at 1. A client that lists them in order gives 2 before 1 and passes. A client that sorts ascending gives 1 before 2, which the descending check and the index comparison both reject.

The helper's field and method are private to the tests, so nothing elsewhere in the program is affected. The other tests keep constructing `RawIrc` with one nick argument, exactly as now.

@@ -17,6 +17,10 @@
 		readonly TcpClient tcp;
 		readonly StreamWriter writer;
 		/// <summary>
+		/// The nick this user registered with, which the server's numeric replies to it name.
+		/// </summary>
+		readonly string nick;
+		/// <summary>
 		/// Filled by the reader thread and read by Saw on the test thread, so both touch it only
 		/// under lock (lines).
 		/// </summary>
@@ -24,6 +28,7 @@
 
 		public RawIrc(string nick)
 		{
+			this.nick = nick;
 			tcp = new TcpClient("127.0.0.1", 6667);
 			var reader = new StreamReader(tcp.GetStream());
 			writer = new StreamWriter(tcp.GetStream()) { NewLine = "\r\n", AutoFlush = true };
@@ -38,6 +43,18 @@
 
 		public void Send(string line) { writer.WriteLine(line); }
 
+		/// <summary>
+		/// Joins the channel and waits until the server has ended the join with the channel's
+		/// names list, so the channel and this user in it show in any LIST asked for after.
+		/// </summary>
+		public void Join(string channel)
+		{
+			Send("JOIN " + channel);
+			// The end of the names list reads ":server 366 nick #channel :End of NAMES list"; the
+			// nick and channel in it keep an earlier join of this user from counting.
+			Assert.True(Saw(" 366 " + nick + " " + channel + " "));
+		}
+
 		/// <summary>Waits, running the message loop, until a line holds the text.</summary>
 		public bool Saw(string text, int seconds = 15)
 		{
@@ -55,8 +72,8 @@
 	{
 		const string Channel = "#sportchat.example";
 		/// <summary>
-		/// "Tst" is three characters, so nick.Substring(3) is the six digits and related nicks are
-		/// built from them: Tst123456 gives Oth123456 and Who123456.
+		/// "Tst" is three characters, so nick.Substring(3) is the six digits and related nicks and
+		/// channels are built from them: Tst123456 gives Oth123456, Who123456 and #quiet123456.
 		/// </summary>
 		readonly string nick = "Tst" + new Random().Next(100000, 999999);
 		frmMain main;
@@ -164,18 +181,42 @@
 		[Fact]
 		public void ChannelListFillsBusiestFirstAndDoubleClickJoins()
 		{
-			ChatClient chat = OpenChat();
-			Assert.True(Util.Pump(() => chat.channelList.status == 1));
-			Assert.Equal("", chat.channelList.listChannels.OverlayText.Text);
-			Util.Call(chat, "mnuChannels_Click", chat, EventArgs.Empty);
-			var rows = Enumerable.Range(0, chat.channelList.listChannels.Items.Count).Select(i => (ChatChannelList)chat.channelList.listChannels.GetModelObject(i)).ToList();
-			Assert.Contains(rows, r => r.name == "#transfers");
-			// The users column must equal its own descending sort, so ties in any order pass: 9,
-			// 4, 4, 1 passes, while 4, 9 fails.
-			Assert.Equal(rows.OrderByDescending(r => r.users).Select(r => r.users), rows.Select(r => r.users));
-			chat.channelList.listChannels.Items[rows.FindIndex(r => r.name == "#transfers")].Selected = true;
-			Util.Call(chat.channelList, "listChannels_DoubleClick", chat.channelList, EventArgs.Empty);
-			Assert.True(Util.Pump(() => chat.channelWindows.ContainsKey("#transfers")));
+			// The test fills the channels it checks on its own instead of resting on what the
+			// server holds: before the chat connects and asks for the list, #transfers gets two
+			// users and a channel named from the digits gets one.
+			string first = "Oth" + nick.Substring(3), second = "Who" + nick.Substring(3);
+			string quiet = "#quiet" + nick.Substring(3);
+			using (var one = new RawIrc(first))
+			using (var two = new RawIrc(second))
+			{
+				one.Join("#transfers");
+				one.Join(quiet);
+				two.Join("#transfers");
+
+				ChatClient chat = OpenChat();
+				Assert.True(Util.Pump(() => chat.channelList.status == 1));
+				Assert.Equal("", chat.channelList.listChannels.OverlayText.Text);
+				Util.Call(chat, "mnuChannels_Click", chat, EventArgs.Empty);
+				var rows = Enumerable.Range(0, chat.channelList.listChannels.Items.Count).Select(i => (ChatChannelList)chat.channelList.listChannels.GetModelObject(i)).ToList();
+				Assert.Contains(rows, r => r.name == "#transfers");
+				Assert.Contains(rows, r => r.name == quiet);
+				// Two users against one: the counts differ, so the order below is really put to
+				// the test and the busier channel must come first.
+				Assert.True(rows.Single(r => r.name == "#transfers").users == 2);
+				Assert.True(rows.Single(r => r.name == quiet).users == 1);
+				Assert.True(rows.FindIndex(r => r.name == "#transfers") < rows.FindIndex(r => r.name == quiet));
+				// The users column must equal its own descending sort, so ties in any order pass: 9,
+				// 4, 4, 1 passes, while 4, 9 fails.
+				Assert.Equal(rows.OrderByDescending(r => r.users).Select(r => r.users), rows.Select(r => r.users));
+				chat.channelList.listChannels.Items[rows.FindIndex(r => r.name == "#transfers")].Selected = true;
+				Util.Call(chat.channelList, "listChannels_DoubleClick", chat.channelList, EventArgs.Empty);
+				Assert.True(Util.Pump(() => chat.channelWindows.ContainsKey("#transfers")));
+				// The window that opens lists both users already in the channel; the one who made
+				// the channel may carry a mode sign before the nick, so the ends are compared.
+				ChatChannelWindow transfers = chat.channelWindows["#transfers"];
+				Assert.True(Util.Pump(() => transfers.lstUsers.Items.Cast<string>().Any(u => u.EndsWith(first))
+					&& transfers.lstUsers.Items.Cast<string>().Any(u => u.EndsWith(second))));
+			}
 		}
 
 		[Fact]
